When the call log goes over its maximum, the oldest calls are deleted without telling the per-user logs, so those logs go on holding calls that no longer exist. Small deletions do send events, but the events name no user and so miss the user's log. Every call deleted for age should be announced to its user's log. A log that fails on one event must not keep it from the others. The deletion should return the true number of rows, delete nothing for a zero or negative count, and always respect the latest limit without trimming twice.

The manager deletes old calls in DeleteOldestCalls, and today that method has two branches. A count above 10 takes one bulk DELETE, and its own log line says that no notification event is sent. A count of 10 or less reads the IDs and sends each one through RemoveEntry. The worker that enforces the limit raises any small excess to 100, so it always lands in the silent branch. Automatic trimming is therefore never announced, although it is the way most calls probably leave the table.

The small branch looks as if it does the right thing, but it doesn't. It builds each LogEntry with nothing but UniqueID. Event delivery goes to registered logs whose User matches the entry's User, ignoring case. An entry without a user can only match a log without a user, so the person whose call was deleted still hears nothing. That branch also never assigns retVal, so it returns 0 after deleting rows.

Take 100005 rows and a limit of 100000. The worker finds an excess of 5, raises it to 100, and the bulk statement takes the count to 99905. Under the present lines this yields no events at all. Under the new ones the count still ends at 99905, but 100 Remove events are queued, each with the ID and user of a deleted row.

For a direct call, take DeleteOldestCalls(3) where the three oldest rows belong to users 201, 201 and 305. Today three events go out with no user, neither log receives one, and the result is 0. With the change the result is 3, the log for 201 gets two events and the log for 305 gets one.

The smallest idea would be to send every count through the RemoveEntry loop and fill in the user. I don't want that for a trim of hundreds or thousands of rows, because it runs one statement per row and can stop halfway. The bulk statement is the good part of the present code. What it lacks is knowledge of which rows it removes, so I read ID and User for the oldest rows first and then delete in bulk, all inside dbLock.

That only works if the read and the delete choose the same rows. Both statements therefore share one constant for the table, the ordering and the limit. The present ordering is by CallTime alone, which leaves ties open, and two calls can easily carry the same time. I add ID as a second key, so the lower ID goes first and both statements agree. The lock keeps the manager's other methods from changing the table between the two.

The Remove entry carries the ID and the user and no other field. RemoveEntry already prefers the ID when there is one, so I expect the receiving log to identify the call the same way, though that still has to be checked on the log's side. Reading every column would make each trim heavier, and it would let one unreadable value in an unrelated column stop the trimming.

Queuing needs a little thought as well, because one trim now produces at least 100 events where it used to produce none. I put them into PendingEvents under a single queue lock and signal once, so the events of one trim stay together and the event thread is woken once. Events are queued only after the DELETE has succeeded. If the read or the delete throws, the error is logged as before, nothing is announced, and the result is 0.

A burst like that also makes a failing log more costly. Nothing directly around req.FireEvent catches an exception, so one bad log cuts the walk short and the logs after it miss the event. With a hundred events in a row, that could happen a hundred times. I catch the failure at the call, write it to the log, and move on to the next log. The failing log stays registered, since a single failure is no proof that it is gone for good.

The m_deleting flag is the other weak point. It is set only when DeleteOldestCalls begins, not when a worker is queued, so two workers can both find it false, both compute an excess of 5 and delete 200 rows between them. It fails in the other direction too. If MaximumCallCount is lowered while a deletion runs, the setter sees the flag and queues nothing, so the new limit goes unenforced until something else starts a trim. Once deletions are visible to users, both faults become visible as well.

I replace it with a flag that means a worker is queued and has not yet measured the excess. The worker takes dbLock, clears the flag, and only then compares the count with the limit. A limit lowered before that moment is seen by the waiting worker, and one lowered after it finds the flag clear and queues another. A second worker waits for the lock and then measures again, so it finds nothing left to do. Interlocked.Exchange makes the test and the set a single step, and the setter needs no dbLock, so changing the limit never waits for a long delete.

All three places that start a trim, the limit setter, opening an oversized file and adding a call, go through the same helper. The objects they pass as state today are ignored by the worker, so nothing is lost when they go. The conditions on the count stay where they are. Lowering the limit to 1000 with 1200 rows still deletes 200.

One edge is worth settling on purpose. SQLite takes a negative LIMIT to mean no limit, so DeleteOldestCalls(-1) today goes into the small branch and removes every row. I return 0 at once for zero or less. No sensible caller can rely on the present result, and the program's managers simply construct a CallLogManager and hold it, so the public signatures stay as they are. Asking for more rows than exist deletes what is there and returns that smaller number.

A test should pin down several things: that a trim past the limit delivers one Remove event per deleted row to the right user's log and none to another user's; that counts of 3 and 50 return the rows actually deleted; that -1 leaves the table alone; and that equal call times produce events for exactly the rows that vanish. It should also let one log throw and check that the next log still receives every event. For the limit, it should lower MaximumCallCount while a deletion is running and check that the count settles at or below the new value.

@@ -4,8 +4,9 @@
  * a queue of change events. AddEntry, RemoveEntry and UpdateEntry run their SQL under dbLock,
  * adjust the cached row count and queue an event. ProcessEvents passes each event to every
  * registered CallLogImpl whose user matches the entry's user, ignoring case. When the cached count
- * goes above the maximum, a thread-pool worker deletes the rows with the oldest CallTime. The
- * entry methods use the connection that Initialize opens, so Initialize must run first.
+ * goes above the maximum, a thread-pool worker deletes the rows with the oldest CallTime and
+ * queues a Remove event for each of them. The entry methods use the connection that Initialize
+ * opens, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
 		SQLiteCommand updateCmd = null;
 		/// <summary>
 		/// Guards the connection and every command. Monitor locks are reentrant, so
-		/// DeleteOldestCalls can call RemoveEntry while it already holds this lock.
+		/// DeleteOldestWorker can call DeleteOldestCalls while it already holds this lock.
 		/// </summary>
 		private object dbLock = new object();
 		public const int DEFAULT_MAX_CALLS = 100000;
 		private const string DEFAULT_DB = "CallLog.db";
+		/// <summary>
+		/// Picks the oldest rows for DeleteOldestCalls. Its read and its delete both end in this
+		/// text, and the ID settles equal times, so the two statements choose the same rows.
+		/// </summary>
+		private const string OLDEST_ROWS = " FROM CallLogList ORDER BY CallTime, ID LIMIT @cnt";
 		private int m_maxCalls = DEFAULT_MAX_CALLS;
 		/// <summary>
 		/// Cached row count. GetTotalCalls sets it, inserts and deletes adjust it, and it is
@@ -48,9 +54,10 @@
 		/// </summary>
 		private int m_totalCalls = 0;
 		/// <summary>
-		/// True while DeleteOldestCalls runs; checked before queuing another trim worker.
-		/// </summary>
-		private bool m_deleting = false;
+		/// 1 from the moment a trim worker is queued until it starts to compare the count with the
+		/// limit, otherwise 0. Only changed through Interlocked.
+		/// </summary>
+		private int m_trimQueued = 0;
 		/// <summary>
 		/// Every log handed out by GetCallLog; ProcessEvents walks this list to deliver events.
 		/// </summary>
@@ -90,10 +97,7 @@
 				m_maxCalls = value;
 				if (m_maxCalls < m_totalCalls)
 				{
-					if (!m_deleting)
-					{
-						ThreadPool.QueueUserWorkItem(DeleteOldestWorker, string.Empty);
-					}
+					QueueTrim();
 				}
 			}
 		}
@@ -239,86 +243,84 @@
 		}
 
 		/// <summary>
-		/// Deletes the cnt rows with the oldest CallTime. Counts above 10 take a single bulk DELETE
-		/// that sends no events and returns the number of rows deleted. Counts of 10 or less remove
-		/// rows one at a time through RemoveEntry, which sends events, and return 0.
+		/// Deletes the cnt rows with the oldest CallTime and returns the number of rows deleted.
+		/// Each deleted row gets a Remove event whose entry carries only the ID and the user, which
+		/// is what ProcessEvents needs to find the right logs. A count of zero or less deletes
+		/// nothing. On error no event is queued and the result is 0.
 		/// </summary>
 		public int DeleteOldestCalls(int cnt)
 		{
 			int retVal = 0;
-			m_deleting = true;
+			// SQLite takes a negative LIMIT to mean no limit, which would empty the table.
+			if (cnt <= 0) return retVal;
+
 			lock (dbLock)
 			{
 				try
 				{
 					SQLiteCommand mycmd = new SQLiteCommand();
-					StringBuilder sb = new StringBuilder(512);
 					SQLiteParameter p = mycmd.Parameters.Add("@cnt", System.Data.DbType.Int32);
 					mycmd.Connection = sql_conn;
 					mycmd.CommandType = System.Data.CommandType.Text;
 
 					p.Value = cnt;
-					// The trim worker always passes at least 100, so it always takes this bulk
-					// path.
-					if (cnt > 10)
-					{
-						LogUtil.Log("DeleteOldestCalls:  Bulk delete -- no notification event sent");
-						sb.Append("delete from CallLogList where ID in (select ID from CallLogList order by CallTime Limit @cnt)");
-						mycmd.CommandText = sb.ToString();
-						retVal = mycmd.ExecuteNonQuery();
-						LogUtil.Log("Delete Oldest Rows: {0}", retVal);
-						// The per-row path needs no adjustment here, because RemoveEntry adjusts
-						// the count itself.
-						m_totalCalls -= retVal;
-					}
-					else
-					{
-						LogUtil.Log("DeleteOldestCalls:  Loop through single remove");
-						// This is pretty inefficient, but it shouldn't matter
-						sb.Append("SELECT ID FROM CallLogList ORDER BY CallTime LIMIT @cnt");
-						mycmd.CommandText = sb.ToString();
-						SQLiteDataReader result = mycmd.ExecuteReader();
-						if (result.HasRows)
+
+					// The rows are read first, because their users are gone once they are deleted.
+					List<LogEntry> oldest = new List<LogEntry>();
+					mycmd.CommandText = "SELECT ID, User" + OLDEST_ROWS;
+					using (SQLiteDataReader result = mycmd.ExecuteReader())
+					{
+						while (result.Read())
 						{
-							// IDs are collected before any deletes run, so each row is removed by
-							// its ID rather than by its time.
-							List<LogEntry> toRemove = new List<LogEntry>();
-							while (result.Read())
+							LogEntry old = new LogEntry();
+							old.UniqueID = result.GetInt32(0);
+							if (!result.IsDBNull(1))
 							{
-								LogEntry old = new LogEntry();
-								old.UniqueID = result.GetInt32(0);
-								toRemove.Add(old);
+								old.User = result.GetString(1);
 							}
-
-							// this will send delete events
-							foreach (LogEntry c in toRemove)
-							{
-								RemoveEntry(c);
-							}
-
-							toRemove.Clear();
-							toRemove = null;
+							oldest.Add(old);
 						}
 					}
 
+					// dbLock is still held, so this removes exactly the rows read above.
+					mycmd.CommandText = "DELETE FROM CallLogList WHERE ID IN (SELECT ID" + OLDEST_ROWS + ")";
+					retVal = mycmd.ExecuteNonQuery();
+					LogUtil.Log("Delete Oldest Rows: {0}", retVal);
+					m_totalCalls -= retVal;
+					QueueEvents(LogEventType.Remove, oldest);
+
 				}
 				catch (Exception e)
 				{
 					LogUtil.Log("DeleteOldestCalls Error: " + e.Message);
 				}
 			}
-			m_deleting = false;
 			return retVal;
 		}
 
 		/// <summary>
-		/// The state argument is ignored; the amount to delete is recomputed from the current
-		/// fields.
+		/// Starts a trim worker unless one is already waiting to run. A waiting worker has not yet
+		/// read the count or the limit, so it also covers whatever led to this call.
+		/// </summary>
+		private void QueueTrim()
+		{
+			if (Interlocked.Exchange(ref m_trimQueued, 1) == 0)
+			{
+				ThreadPool.QueueUserWorkItem(DeleteOldestWorker);
+			}
+		}
+
+		/// <summary>
+		/// The state argument is ignored; the amount to delete is computed from the current fields
+		/// under dbLock, so a worker that had to wait for another deletion does not repeat it.
 		/// </summary>
 		private void DeleteOldestWorker(object state)
 		{
-			if (!m_deleting)
-			{
+			lock (dbLock)
+			{
+				// Cleared before the limit is read: a limit lowered after this point queues a new
+				// worker.
+				Interlocked.Exchange(ref m_trimQueued, 0);
 				int diff = m_totalCalls - m_maxCalls;
 				if (diff > 0)
 				{
@@ -535,7 +537,7 @@
 							// while opening continues.
 							if (totalCalls > m_maxCalls)
 							{
-								ThreadPool.QueueUserWorkItem(DeleteOldestWorker, totalCalls);
+								QueueTrim();
 							}
 							retVal = true;
 						}
@@ -570,6 +572,22 @@
 				LogUtil.Log("CallLogManager.OpenDB Error: " + ex.Message);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Queues one event per entry, in list order, under a single queue lock and with a single
+		/// wake-up. DeleteOldestCalls calls it while it holds dbLock.
+		/// </summary>
+		private void QueueEvents(LogEventType type, List<LogEntry> entries)
+		{
+			lock (PendingEvents)
+			{
+				foreach (LogEntry entry in entries)
+				{
+					PendingEvents.Enqueue(new LogEventData(type, entry));
+				}
+			}
+			EvtSignal.Set();
 		}
 
 		/// <summary>
@@ -711,9 +729,9 @@
 					m_totalCalls += result;
 					entry.UniqueID = GetMaxID();
 					QueueEvent(LogEventType.Add, entry);
-					if (m_totalCalls > m_maxCalls && !m_deleting)
-					{
-						ThreadPool.QueueUserWorkItem(DeleteOldestWorker, m_maxCalls);
+					if (m_totalCalls > m_maxCalls)
+					{
+						QueueTrim();
 					}
 				}
 				catch (Exception e)
@@ -874,7 +892,8 @@
 		/// <summary>
 		/// Runs until Shutdown clears sql_conn. Each event goes to every registered log whose User
 		/// matches the entry's User, ignoring case. Logs listed in toRemove are skipped and then
-		/// dropped from CurrentLogs after the event.
+		/// dropped from CurrentLogs after the event. A log that throws misses only that event; the
+		/// other logs and the rest of the queue are still served.
 		/// </summary>
 		private void ProcessEvents()
 		{
@@ -905,7 +924,14 @@
 							{
 								if (!toRemove.Contains(req))
 								{
-									req.FireEvent(data);
+									try
+									{
+										req.FireEvent(data);
+									}
+									catch (Exception ex)
+									{
+										LogUtil.Log("CallLogManager.ProcessEvents FireEvent Error: {0}", ex.Message);
+									}
 								}
 							}
 						}
